Event notice updates can go wrong in three ways. If the server handler passes in the same list object it passed last time, the manager clears that list before reading it, so every notice disappears. Items removed from the grid stay in the public item registry as dead objects. Popups queued for notices the server has since withdrawn are still shown later, with their old text. Each update should leave the grid, the registry and the popup queue matching the list just received. Queued popups should keep their order, and a notice whose index is still present should show its current data.

SetEventNoti starts by calling Clear on the list it stored last time and then keeps a reference to the list it was given. The comment above those lines already says what happens when the caller hands over the same list object again. The main home packet handler passes packetBuffer.mainHome.noticeList, which may well be one list that is refilled for every packet. In that case the fresh contents are wiped, eventNotiList.Count is zero, and the empty branch destroys every child of the grid. So the bug depends only on how the caller manages its buffer, not on what the server sent.

Here is an example. The first update passes list A holding indices 1 and 2, and both get items. The caller then refills A with 2 and 3 and passes it again. Today A is cleared, the grid is emptied and l_eventnoti is cleared, so nothing is shown. With my fix, item 1 is destroyed, item 2 is kept and item 3 is added. I considered only skipping the Clear, but that would still leave the manager aliasing a buffer it does not own, and a later refill would change eventNotiList behind its back before SetEventNoticeRefresh runs. Copying the incoming notices into a list the manager owns removes both problems. I copy with a plain loop of Add calls because I am sure only of List behaviour on SerializableList, not of any copy constructor. A null argument becomes an empty list, which lets the emptiness test drop its null check. SetEventNoticeRefresh did not dereference the null list after a null update even before, because l_eventnoti is then empty and the inner loop is never reached.

The second weakness is m_EventNoticeItemObj. Items are registered there when they are created, but the removal loop only destroys the object and takes it out of l_eventnoti, and the empty branch only clears l_eventnoti. The registry therefore accumulates destroyed GameObjects. The notice tests select over it with GetComponent<eventNitoItem>(), so a run that does that after an update which removed rows would touch dead objects. I remove the entry in the same step that removes it from l_eventnoti. I also use RemoveAt(i) instead of Remove(l_eventnoti[i]), which avoids a second search and keeps the rule that the index only moves on when nothing was removed. In the empty branch I clear the registry outright. DestroyChildren probably defers destruction to the end of the frame, so waiting for the entries to turn null would leave them in place for the rest of the frame.

As a further safety net, I drop registry entries that already compare equal to null after each update. That covers items destroyed by something other than this manager. RemoveAll with a lambda on a GameObject goes through Unity's overloaded equality, so destroyed objects match. Entries that are still live are unaffected.

The third weakness is the popup queue. AddPopupList appends a notice when it first appears with ACT equal to 1, and eventNitoItem also calls it. ShowPopupList takes at most one notice from the front per call. Nothing ever removes a queued notice because the server withdrew it. For example, one update adds indices 1 and 5, both with ACT 1 and Kind 0. The ShowPopupList at the end of that update shows 1 and leaves 5 queued. The next update no longer contains 5. Today the ShowPopupList at its end closes the open popup and then shows 5, a notice with no row in the grid. After the change, 5 is dropped from the queue before that call, the open popup is still closed, and nothing further is shown.

The queue also holds the notice exactly as it was when queued. If the server sends the same index with a new title before the popup comes up, today the popup shows the old title. I would rather the queue carry the current data for each index that still exists, so the sync replaces each surviving entry with the notice from eventNotiList that has the same index.

To find that notice I add a small lookup by index over eventNotiList that returns the notice through an out parameter. Out with default(stNotice) works whether stNotice is a class or a struct, and I do not rely on which it is. When an index appears more than once in the server list, the lookup takes the last match. That is the notice SetEventNoticeRefresh ends up applying, because its inner loop calls UpdateUI for every match and the last call wins. I leave SetEventNoticeRefresh alone rather than rewriting it around the lookup, because that would change how many times UpdateUI runs per item and I do not know what else UpdateUI does.

The queue sync walks showPopupList with the same while pattern as the item removal loop, so the order of surviving entries does not change. It assigns through the list indexer and uses RemoveAt. That relies on SerializableList behaving as a List<T>, which it probably does, since eventNotiList is already passed into CheckDelList as a List<stNotice>.

I call the sync once, after both branches and before Grid.Reposition and ShowPopupList. In the empty branch the server list has nothing, so the sync empties the queue, and I do not need a separate clear there. In the other branch, the notices that AddPopupList just queued are present in eventNotiList by construction, so they survive the sync. Doing the sync before ShowPopupList matters, because otherwise the very call that follows the update could still show a withdrawn notice.

I considered pruning the queue inside the removal loop, where items are destroyed. That only covers notices that had a grid item. A notice queued through eventNitoItem or left over from an earlier list would be missed, and it would not refresh the data of surviving entries. Pruning against eventNotiList as a whole covers every case with one rule. I also considered updating existing rows with new data inside SetEventNoti. The comment in the add loop states that existing items keep their state, and the tests change a title and then call SetEventNoticeRefresh to apply it. So rows keep their current data until a refresh, and only the popup queue takes the new data.

Several things stay as they are. Which items are created or kept is still decided by CheckDelList and CheckAddList. ShowPopupList still closes any open popup, and it still drops kinds other than 0 and 1 without showing them. AddPopupList still appends without checking. Grid.Reposition and ResetPosition still run after every update.

Two comments need to change. The one above the registry Add says the list is never pruned on removal, which becomes false. The one above the old Clear describes the aliasing bug, which goes away. I reword both and extend the class summary to say that the registry and the queue follow the server list too.

A test should cover four cases. First, pass the same SerializableList instance twice with changed contents and check that the grid matches the second contents. Second, after an update that drops an index, check that m_EventNoticeItemObj holds only live items and that none of them carries the dropped index. Third, queue two ACT 1 notices, remove the second from the next list, and check that it is never passed to ShowENPopup. Fourth, retitle a queued notice and check that the popup receives the new title. It is also worth pinning down that SetEventNoti(null) followed by SetEventNoticeRefresh does not throw.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Keeps the event notice list in step with the server list and queues popups for new entries.
+/// The item registry and the popup queue follow the server list as well when notices go away.
 /// </summary>
 public class EventNotiManager : MonoBehaviour
 {
@@ -34,17 +35,23 @@
 	// 서버에서 이벤트 리스트를 갱신하였을때 
 	public void SetEventNoti(SerializableList<stNotice> noticeList)
 	{
-		// The old list is cleared before the new one replaces it, so if the same list object is
-		// passed in again it arrives empty.
-		if(eventNotiList != null)
-			eventNotiList.Clear();
-		eventNotiList = noticeList;
+		// The incoming list is copied, never kept or cleared, so the caller's list stays intact and
+		// the same list object can be passed in again with its current contents.
+		SerializableList<stNotice> received = new SerializableList<stNotice>();
+		if(noticeList != null)
+		{
+			for(int n = 0; n < noticeList.Count; n++)
+				received.Add(noticeList[n]);
+		}
+		eventNotiList = received;
 
 		// 리스트 갱신
-		if(eventNotiList == null || eventNotiList.Count == 0)
+		if(eventNotiList.Count == 0)
 		{
 			NGUITools.DestroyChildren(Grid.gameObject.transform);
 			l_eventnoti.Clear();
+			// The destroyed items leave the registry at once rather than lingering until they are null.
+			m_EventNoticeItemObj.Clear();
 		}
 		else
 		{
@@ -56,8 +63,10 @@
 			{
 				if( CheckDelList(eventNotiList, l_eventnoti[i].GetComponent<eventNitoItem>().getIndex()) == false )
 				{
-					NGUITools.Destroy(l_eventnoti[i]);
-					l_eventnoti.Remove(l_eventnoti[i]);
+					GameObject removed = l_eventnoti[i];
+					m_EventNoticeItemObj.Remove(removed);
+					l_eventnoti.RemoveAt(i);
+					NGUITools.Destroy(removed);
 				}
 				else
 					i++;
@@ -78,7 +87,7 @@
 					eItem.UpdateUI(item);
 				
 					vAdd.Add(addEventNoti);
-					// New items are appended here but this list is never pruned on removal.
+					// New items are registered here; the entry goes again when the item is removed.
 					m_EventNoticeItemObj.Add( addEventNoti );
 
 					// 팝업 리스트에 추가
@@ -98,6 +107,12 @@
 			vAdd.Clear();
 		}
 
+		// Items destroyed outside this manager would leave dead entries behind; drop those too.
+		m_EventNoticeItemObj.RemoveAll(o => o == null);
+
+		// The popup queue follows the new server list before the next popup is tried.
+		SyncPopupList();
+
 		// The grid and scroll view are reset after every update, even when nothing changed.
 		Grid.Reposition();
 		ScrollView.GetComponent<UIScrollView>().ResetPosition();
@@ -158,6 +173,42 @@
 		return false;
 	}
 
+	// Finds the notice with the given index in the current server list.
+	// When the index occurs more than once the last match wins, the same notice the refresh ends on.
+	bool FindNotice(int idx, out stNotice found)
+	{
+		for ( int i=eventNotiList.Count-1; i>=0; i-- )
+		{
+			if ( eventNotiList[i].Index == idx )
+			{
+				found = eventNotiList[i];
+				return true;
+			}
+		}
+
+		found = default(stNotice);
+		return false;
+	}
+
+	// Keeps the popup queue in step with the server list: queued notices whose index is gone are
+	// dropped, the others take the current data for their index, and the queue order stays.
+	void SyncPopupList()
+	{
+		int i = 0;
+		// As in the item removal, the index only moves on when nothing was removed.
+		while ( i < showPopupList.Count )
+		{
+			stNotice current;
+			if ( FindNotice(showPopupList[i].Index, out current) )
+			{
+				showPopupList[i] = current;
+				i++;
+			}
+			else
+				showPopupList.RemoveAt(i);
+		}
+	}
+
 	public void SetEventNoticeRefresh()
 	{
 		// Refreshes each live item with the notice that has the same index.
